The designer surface container covers the whole view only while its content is smaller than the view. Once the content is larger in a direction, the surface ends exactly at the last element there, so no empty strip is left to click on or to drop something next to it.

Please let a designer ask for some empty room to the right of and below the content. The room should look equally large at every zoom, apply only inside a scroll viewer and stay within any limited size. Meaningless amounts should be refused, and containers that ask for nothing must keep their present size.

The summary of StretchContainer says why it exists: the surface should cover the whole view so that clicks on its empty part reach it. MeasureOverride does this by taking the larger of what the content wants and what the scroll viewer shows, separately for width and height. That works as long as the content is smaller than the view. As soon as desired.Width exceeds visible.Width, the result is desired.Width and nothing more, so the right edge of the surface coincides with the right edge of the content. The same holds for the bottom. The empty part that the summary talks about is then gone in that direction.

Take a viewport of 800 by 600, content that wants 1000 by 400, no zoom and an unlimited constraint. Today the container measures 1000 by 600. There are 200 units of empty surface below the content, but none to its right, however far the user scrolls. With a requested room of 100 by 100 the width becomes the larger of 1100 and 800, so 1100, and the height the larger of 500 and 600, so still 600. The view already offers more than enough room below, and only the direction that lacks it grows.

I want this as an opt-in property on the container, because the right amount depends on what is being designed. A dependency property called FreeSpace of type Size suits that: it can be set in XAML, styled or bound, and the AffectsMeasure flag makes a changed value take effect without a separate callback. Its default is 0 by 0. With that default the sums in MeasureOverride are just desired.Width and desired.Height again, so a container that does not set it gets the size it gets now.

A margin around the content, or padding inside it, would be the obvious alternative. Both put the room in the wrong place. A margin on the content is not part of the content's own surface, so a click there would probably not reach it. The constructor already sets both content alignments to Stretch, so if the container itself reports a larger size, the surface inside can be stretched across the extra room. I also keep to right and bottom only, since room on the left or top would shift every element's position.

The next question is the unit. GetVisibleSize already converts the viewport to the container's own units, with a zoom of 2 halving it. If the free room were given in the container's units, 100 units would shrink to a strip of 25 on the screen at a zoom of 0.25, just when the user has zoomed out to rearrange things. So I take FreeSpace in the units of the scroll viewer and divide it by the zoom, as is done for the viewport. With the content from above at a zoom of 2, the visible area is 400 by 300 and the room is 50 by 50, which gives 1050 by 450 instead of 1000 by 400. On the screen the strip is 100 wide again.

Both conversions need the same scale, so the calculation that sits in GetVisibleSize moves into a method of its own, GetZoom, and MeasureOverride passes the result to both. The viewport test stays with GetVisibleSize, where it belongs. GetZoom returns 1 by 1 when there is no scroll viewer, and the fallback for a container that is not connected to it yet remains that no zoom is known.

Without a scroll viewer the extra room makes no sense, because nobody could scroll to it and it would only push neighbours aside. GetFreeSize therefore returns 0 by 0 in that case. A limited constraint needs no new code: when constraint.Width is finite, the width is already cut to it unless the content itself needs more. With 1100 wanted, 1000 desired and a constraint of 1040, the result is 1040, so the room gives way and the content does not.

One effect is deliberate and should be known to whoever sets the property. Content 550 high in a viewport of 600 with a room of 100 measures 650, so a scroll bar can appear although the content itself fits. Adding the room only once the content overflows would make the surface jump by the whole amount at that moment, in the middle of a drag, which is worse.

Values need a check. Size already refuses negative numbers in its constructor, but it accepts infinity and NaN, and Size.Empty carries negative infinity. Inside a scroll viewer and with an unlimited constraint, any of these would make the measuring fail, far from the cause. A validation callback on the property refuses them at the point where they are set. The comment on the scroll handler should also say that a zoom changes the free room, since that is now a second reason to measure again.

A test should pin down the default of 0 by 0 against today's sizes, the 1100 by 600 case, the zoom of 2 giving 1050 by 450, the limited width of 1040, and a container outside a scroll viewer that ignores the property. It should also check that infinite, NaN and empty values are refused. AnnotationLayer looks the container up by its type through GetProvidedStuff; type and base class stay as they are, so that lookup still compiles and finds the same object.

@@ -9,10 +9,19 @@
 	/// Holds a designer surface inside a scroll viewer: it is as large as its content needs and at
 	/// least as large as the visible area of the nearest ScrollViewer above it (taking a zoom
 	/// transform between the two into account), so the surface covers the whole view and clicks
-	/// on its empty part reach it. Elements inside find it with GetProvidedStuff.
+	/// on its empty part reach it. FreeSpace keeps such an empty part next to content that is
+	/// larger than the view. Elements inside find it with GetProvidedStuff.
 	/// </summary>
 	public class StretchContainer : ContentControl
 	{
+		/// <summary>
+		/// Identifies the FreeSpace property.
+		/// </summary>
+		public static readonly DependencyProperty FreeSpaceProperty = DependencyProperty.Register(
+			"FreeSpace", typeof(Size), typeof(StretchContainer),
+			new FrameworkPropertyMetadata(new Size(0, 0), FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidFreeSpace);
+
 		private ScrollViewer scrollViewer;
 
 		public StretchContainer()
@@ -23,12 +32,32 @@
 			Unloaded += OnUnloaded;
 		}
 
+		/// <summary>
+		/// The empty room kept to the right of and below the content, in units of the scroll viewer
+		/// (it looks equally large at every zoom). It has no effect outside a scroll viewer.
+		/// </summary>
+		public Size FreeSpace
+		{
+			get { return (Size)GetValue(FreeSpaceProperty); }
+			set { SetValue(FreeSpaceProperty, value); }
+		}
+
+		private static bool IsValidFreeSpace(object value)
+		{
+			Size size = (Size)value;
+			return !size.IsEmpty
+				&& !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+				&& !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
 			Size desired = base.MeasureOverride(constraint);
-			Size visible = GetVisibleSize();
-			double width = Math.Max(desired.Width, visible.Width);
-			double height = Math.Max(desired.Height, visible.Height);
+			Vector zoom = GetZoom();
+			Size visible = GetVisibleSize(zoom);
+			Size free = GetFreeSize(zoom);
+			double width = Math.Max(desired.Width + free.Width, visible.Width);
+			double height = Math.Max(desired.Height + free.Height, visible.Height);
 			if (!double.IsInfinity(constraint.Width))
 				width = Math.Max(desired.Width, Math.Min(width, constraint.Width));
 			if (!double.IsInfinity(constraint.Height))
@@ -40,11 +69,31 @@
 		/// The viewport of the scroll viewer measured in this container's own units (a zoom of 2
 		/// halves it).
 		/// </summary>
-		private Size GetVisibleSize()
+		private Size GetVisibleSize(Vector zoom)
 		{
 			if (scrollViewer == null || scrollViewer.ViewportWidth <= 0 || scrollViewer.ViewportHeight <= 0)
 				return new Size(0, 0);
+			return new Size(scrollViewer.ViewportWidth / zoom.X, scrollViewer.ViewportHeight / zoom.Y);
+		}
+
+		/// <summary>
+		/// FreeSpace measured in this container's own units; nothing without a scroll viewer.
+		/// </summary>
+		private Size GetFreeSize(Vector zoom)
+		{
+			if (scrollViewer == null)
+				return new Size(0, 0);
+			return new Size(FreeSpace.Width / zoom.X, FreeSpace.Height / zoom.Y);
+		}
+
+		/// <summary>
+		/// The scale between this container and the scroll viewer, 1 where none is known.
+		/// </summary>
+		private Vector GetZoom()
+		{
 			double scaleX = 1d, scaleY = 1d;
+			if (scrollViewer == null)
+				return new Vector(scaleX, scaleY);
 			try
 			{
 				Rect unit = TransformToVisual(scrollViewer).TransformBounds(new Rect(0, 0, 1, 1));
@@ -57,7 +106,7 @@
 			{
 				// Not connected to the scroll viewer (yet): no zoom is known.
 			}
-			return new Size(scrollViewer.ViewportWidth / scaleX, scrollViewer.ViewportHeight / scaleY);
+			return new Vector(scaleX, scaleY);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -85,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// A resized view or a zoom (which changes the extent) gives another visible size.
+		/// A resized view or a zoom (which changes the extent) gives another visible size; a zoom
+		/// also changes the free space in this container's own units.
 		/// </summary>
 		private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
